Labels are painted wherever they are asked for, even straight on top of labels already there, so a crowded view turns into unreadable piles of text. The corners of a label are only known once it has been painted, so a caller cannot avoid this itself. A caller should be able to ask, per label, that it be left out when it would overlap a label already drawn since the last clear, and should be able to tell that no label was drawn. Rotated labels must be judged by their real outline. Existing calls must keep drawing exactly as they do today.

DrawLabel today resolves a label's style and passes everything on to DrawString, which paints at once and hands back four corners. Nothing in that path looks at what is already on the bitmap. Two labels with neighbouring anchors are simply painted over each other, and because the bitmap accumulates until it is cleared, the pile grows with every label in the view.

A caller cannot repair this from outside. The corners depend on the measured text, the alignment, the offsets and the angle, and they come back only as the result of painting. By the time a caller could compare two boxes, both are already on the bitmap. The decision therefore belongs inside the writer, between the point where the corners are computed and the point where the first pixel is painted.

That point already exists. The four xy entries are filled in just before the try block that moves the origin and starts painting. A check placed right after the last corner can return null with nothing drawn: no background, no box, no partial text. I do not need to duplicate the layout arithmetic or offer a separate measuring step that could drift away from what is really painted.

The public DrawString signature should not change, since the viewer calls it directly with positional arguments. I keep it as a thin front with the same parameters and defaults, and let its present body become a private DrawText with one extra leading flag. DrawString always passes false, so the check is never made for it and its text lands where it does now.

DrawLabel gets the same treatment: the two-argument form stays and forwards to an overload with a third argument set to false. I prefer an overload over an optional parameter because the existing signature stays intact for code compiled against it. The behaviour also has to be opt-in. The viewer indexes into the corners DrawLabel returns, so a null it does not expect could hurt it; whether it guards against null today still has to be checked before it starts asking for the new behaviour.

The writer then needs a memory of what it has placed, and that is a list of corner arrays. Every label that is drawn successfully goes in, including those drawn through the old form. Otherwise a label that asks to avoid others could still land on one that did not ask. Labels drawn without the request never give way, though; they are only obstacles for later ones. Plain DrawString text is not remembered, because it may be axis text, captions or anything else, and the request concerns labels against labels.

Order decides who wins: the first label drawn keeps its place and a later one yields. That is the natural rule for a surface that is painted incrementally, and it lets a caller express priority just by drawing the important labels first. Moving the loser to another position is tempting, but it would change where a label sits relative to its point, and that is a choice for whoever placed it.

The remembered boxes must live exactly as long as the painted labels matter, so ClearScreen empties the list. I do this ahead of the guard that returns when there are no tiles. In that state the bitmap is not wiped, but without tiles it is not shown either, and emptying the list first means it cannot keep growing across clears. The comment there says the method returns at once after DeleteTextures, which stops being quite true, so it has to be reworded.

For the comparison itself, upright bounding rectangles would be the shortest code, but they are wrong for turned text. Take two labels measuring 60 by 20, both at 45 degrees, centred at (100, 100) and (100, 130). Across the reading direction their centres are about 21.2 pixels apart and each label is 20 high, so they run side by side without touching. Their upright rectangles are about 56.6 pixels on each side and overlap heavily, so that test would drop a label that fits. GDI+ regions could answer the question too, but they would create graphics objects for every pair.

I use the separating-axis test instead. Two rectangles are apart if, along one of the side directions of either of them, their projections do not overlap. The corners come in order around the box, so corners 1 and 3 are the neighbours of corner 0 and give the two side directions. Four directions are enough for a pair, and the axes need no normalising because both projections are scaled alike.

An upright example with numbers: the first label covers (100, 100) to (160, 120), the second (130, 110) to (190, 130). Under the present lines both are painted and the shared patch is unreadable. With the new lines and the request made, the side direction (60, 0) gives 6000 to 9600 against 7800 to 11400, and (0, 20) gives 2000 to 2400 against 2200 to 2600. Both overlap, and since the second box has the same size and angle its directions add nothing new, so the second call returns null and only the first label remains.

Move that second label so that it starts at (160, 100) and the horizontal projections become 6000 to 9600 and 9600 to 13200. The comparison is strict, so boxes that merely share an edge do not count as overlapping and both labels are drawn. At arbitrary angles, rounding can tip an exact touch either way, which is harmless for legibility. A box without area has a side direction of zero length, every projection on it is zero, and so it neither blocks nor is blocked. An empty label thus cannot reserve space.

Two smaller points. The array DrawLabel returns belongs to the caller, who might adjust it in place, so I store a copy. A null result now has one more meaning next to a missing label and a failed draw; for the caller the consequence is the same, namely that there is no complete label to track, and I say so in the comment on the overload. The cost is one pass over the remembered boxes per asking label, which is plain arithmetic and stops at the first hit; labels that do not ask pay only for the stored copy.

Tests should pin down the overlapping pair above with and without the request, the edge-sharing pair, and the two 45-degree labels that must both appear. They should also confirm that a skipped label changes no pixel and does not block a third one, that a label drawn the old way does block an asking one, and that after ClearScreen the same position is free again. Comparing the DrawString corners for a few alignments and angles with today's values guards the part that must not move.

@@ -39,6 +39,11 @@
     /// Shared GDI+ surface that every Draw method paints on, in pixels with y pointing down.
     /// </summary>
     private Bitmap m_bitmap;
+    /// <summary>
+    /// Corners of every label drawn since the last ClearScreen, in bitmap pixels. Labels that are
+    /// asked to avoid overlap are tested against them.
+    /// </summary>
+    private List<PointF[]> m_labelBoxes = [];
     private bool m_disposed;
     /// <summary>
     /// 1024 is a floor: the constructor can only raise width and height, and does so to the largest
@@ -100,12 +105,14 @@
     }
     /// <summary>
     /// Fills the bitmap with transparent pixels; the screen changes only on the next DrawTexture.
-    /// Returns at once after DeleteTextures, and any exception is swallowed.
+    /// The remembered label boxes are always dropped; after DeleteTextures nothing else is done.
+    /// Any exception is swallowed.
     /// </summary>
     public void ClearScreen()
     {
       try
       {
+        m_labelBoxes.Clear();
         if (m_textures.Count < 1) return;
         using (Graphics g = Graphics.FromImage(m_bitmap))
         {
@@ -146,6 +153,20 @@
     /// StringConstants.FontName face.
     /// </summary>
     public PointF[] DrawString(string text, Font font, Brush brush, PointF point, TextAlign align,
+      float offX = 0, float offY = 0, float angle = 0,
+      bool fillBackground = false, SolidBrush fillBrush = null,
+      bool drawBox = false, Pen boxStyle = null,
+      bool outlineText = false, SolidBrush outlinedBrush = null)
+    {
+      return DrawText(false, text, font, brush, point, align, offX, offY, angle,
+        fillBackground, fillBrush, drawBox, boxStyle, outlineText, outlinedBrush);
+    }
+    /// <summary>
+    /// Does the work of DrawString. With avoidLabels set, text whose box would overlap a remembered
+    /// label is not painted and null is returned.
+    /// </summary>
+    private PointF[] DrawText(bool avoidLabels,
+      string text, Font font, Brush brush, PointF point, TextAlign align,
       float offX = 0, float offY = 0, float angle = 0,
       bool fillBackground = false, SolidBrush fillBrush = null,
       bool drawBox = false, Pen boxStyle = null,
@@ -186,6 +207,8 @@
         xy[1] = new PointF(x + dx * cos_a + dy * sin_a, y + dx * sin_a - dy * cos_a);
         xy[2] = new PointF(x + dx * cos_a - dy * sin_a, y + dx * sin_a + dy * cos_a);
         xy[3] = new PointF(x - dx * cos_a - dy * sin_a, y - dx * sin_a + dy * cos_a);
+        // Tested before anything is painted, so text that is left out leaves no trace.
+        if (avoidLabels && HitsLabel(xy)) return null;
         try
         {
           // Translating to the box centre before rotating turns the text about its own centre.
@@ -308,6 +331,15 @@
     /// </summary>
     public PointF[] DrawLabel(TextLabel label, PointF point)
     {
+      return DrawLabel(label, point, false);
+    }
+    /// <summary>
+    /// Works like the overload above, but with avoidOverlap set the label is left out, and null
+    /// returned, if it would overlap a label drawn since the last ClearScreen. Labels drawn first
+    /// keep their place, whether or not they were asked to avoid others.
+    /// </summary>
+    public PointF[] DrawLabel(TextLabel label, PointF point, bool avoidOverlap)
+    {
       if (label == null) return null;
       string text = label.Text;
       LabelStyle style = label.Style;
@@ -325,7 +357,8 @@
       bool drawBox = style != null ? style.IsBoxVisible : false;
       bool outlineText = style != null ? style.IsOutlined : false;
 
-      return DrawString(
+      PointF[] box = DrawText(
+          avoidOverlap,
           text, font, brush,
           point,
           align,
@@ -335,6 +368,54 @@
           drawBox, boxStyle,
           outlineText, outlinedBrush
       );
+      // A copy is kept, because the returned array belongs to the caller.
+      if (box != null) m_labelBoxes.Add((PointF[])box.Clone());
+      return box;
+    }
+    private bool HitsLabel(PointF[] box)
+    {
+      foreach (PointF[] placed in m_labelBoxes)
+      {
+        if (BoxesOverlap(box, placed)) return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Separating-axis test for two rotated rectangles: they are apart if their projections on a
+    /// side direction of either one do not overlap. Boxes that only touch, or that have no area, do
+    /// not count as overlapping.
+    /// </summary>
+    private static bool BoxesOverlap(PointF[] a, PointF[] b)
+    {
+      foreach (PointF[] box in new[] { a, b })
+      {
+        // Corners 1 and 3 are the neighbours of corner 0 and give the two side directions.
+        for (int i = 1; i < 4; i += 2)
+        {
+          float ux = box[i].X - box[0].X;
+          float uy = box[i].Y - box[0].Y;
+          float minA, maxA, minB, maxB;
+          ProjectBox(a, ux, uy, out minA, out maxA);
+          ProjectBox(b, ux, uy, out minB, out maxB);
+          bool meet = maxA > minB && maxB > minA;
+          if (!meet) return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// Range covered by the corners along (ux, uy), scaled by the length of that vector.
+    /// </summary>
+    private static void ProjectBox(PointF[] box, float ux, float uy, out float min, out float max)
+    {
+      min = float.MaxValue;
+      max = float.MinValue;
+      foreach (PointF p in box)
+      {
+        float d = p.X * ux + p.Y * uy;
+        min = Math.Min(min, d);
+        max = Math.Max(max, d);
+      }
     }
     /// <summary>
     /// The symbol draws itself at the point; exactly (0, 0) equals PointF.Empty and draws nothing.
